Saving a scan is fragile in two ways. The file is written directly under its final name, so if the app is closed or crashes mid-save, a truncated file stays in the sessions folder and is listed as an unreadable session on every later start. Also, the file name only has one-second precision, so two scans of the same target finished within the same second silently overwrite the first. Saving should never replace an existing saved scan or leave a partial one visible, and any unfinished leftovers should be cleaned up.

Today `SaveAsync` builds a path from `FileName(session)` and opens it with `File.Create` inside `Task.Run`. It then streams the whole `ScanSession` into it with `JsonSerializer.SerializeAsync`. The file has its final `.tpscan` name from the first byte written. If the serializer throws an IOException, UnauthorizedAccessException or NotSupportedException, the catch block deletes the path, and the comment there explains why: a half-written file would be listed as an unreadable session. That cleanup only runs when the exception reaches the handler. If the process is killed, the machine loses power, or the user closes the app while a large result list is being serialized, nothing deletes the file. `List()` will find it on every later start, and `ReadInfo` will list it from its head, return null for it, or fail on it, which logs a warning each time.

The second weakness is in the name. `FileName` formats `CreatedUtc` as `yyyyMMdd-HHmmss`, adds up to 40 sanitized characters of the target's display name, and appends the extension. `File.Create` truncates an existing file. Two sessions with the same target and the same second therefore share a path, and the second save quietly replaces the first with no warning logged. For a target displayed as "C:", two scans finishing at 10:00:00 UTC on 1 May 2024 both become "20240501-100000 C_.tpscan", and only one survives. The failure path has the same problem: if the second save fails, its catch deletes that shared path and takes the earlier session with it.

I want a saved scan to appear under its `.tpscan` name only once it is complete. The standard way is to write to a sibling file and rename it when the write has finished. I append `.part` to the final path, so the temporary file is "20240501-100000 C_.tpscan.part". `List()` enumerates with the pattern "*" + Extension, and a file ending in ".tpscan.part" has ".part" as its extension, so the listing never picks it up. The six-character ".tpscan" also avoids the old three-character wildcard quirk on Windows, so the pattern matches only real sessions. Keeping the temporary file in the same folder makes the rename a move within one volume, so it does not copy the data.

The rename must happen after the stream is closed, or Windows refuses to move the open file. Inside the worker lambda I replace the `await using` declaration with the statement form around `SerializeAsync`, so the stream is disposed before `File.Move` runs. The move uses `overwrite: false`. A session that took the name in the meantime then causes an IOException instead of being replaced, and the existing catch filter already handles that exception.

Collisions still need a free name before writing starts. `FileName` becomes a stem without the extension. A new `FreePath` tries the stem plus `.tpscan` first, then " (2)", " (3)" and so on, until neither the session file nor its `.part` sibling exists. Checking the `.part` name too keeps two overlapping saves of the same target and second from writing into the same temporary file. With the example above, the first save still gets "20240501-100000 C_.tpscan", and the second now gets "20240501-100000 C_ (2).tpscan" instead of overwriting the first. The " (n)" suffix comes after the target part, so Explorer's sort by age is unchanged, which is what the comment on the naming method asks for.

`FreePath` calls `File.Exists`, so I call it inside the try after `Directory.CreateDirectory`. Any IO trouble there is then logged and reported as null, like the other failures. The catch block changes to delete only the `.part` file, and only when one was chosen. This is the real safety gain on the failure path: a failed save can no longer delete a finished session, because it never touches a final name. I track the temporary path in a nullable local that is assigned just before the worker starts. If `CreateDirectory` or the name search fails first, there is nothing to delete. `path` is still definitely assigned where the success log uses it, because the catch block always returns.

A temporary name does not by itself remove the leftovers of a killed process. A `.part` file is never listed, but it still takes disk space, possibly a lot for a deep scan. So the store sweeps `*.tpscan.part` files once. I did not put this in the constructor. The constructor runs when the services are built, probably early in startup, and doing file IO there would be a side effect of construction. The sweep goes in `List()`, which the Home page calls anyway, and runs only on the first listing.

There is one trap. `SaveAsync` awaits the worker, and the class is meant to be used from the UI thread, so the UI stays responsive during a save. The Home page may redraw and call `List()` while a `.part` file is being written. A naive sweep would delete the file under the running save, and the move would then fail. I keep a `_saving` counter. It is incremented before the try and decremented in a finally, and since the continuation returns to the UI thread, both happen there. The sweep runs only when `_saving` is zero. A `_swept` flag makes it run once. If a save is running during the first listing, the sweep waits for a later listing, and `Invalidate` after that save clears the cache so a later listing does run.

The sweep reuses `DeleteFile`, so a locked leftover is logged and skipped like any other failed delete. Enumerating the folder can throw, for example if access is denied, so that is wrapped and logged as a warning. A broken sweep must not stop the listing of good sessions. I set `_swept` before enumerating so a persistent failure is not retried and logged on every redraw.

I considered a retry loop on `File.Move` for collisions, and appending a random or millisecond component to the name. The first only hides a race that `FreePath` already makes unlikely. The second would break the readable "time then target" naming that the existing comment explains. I also considered writing straight to the final name with `FileMode.CreateNew`. That fixes the overwrite but not the partial file after a crash, which is the larger problem.

Callers see almost no difference. `SaveAsync` still returns the final path or null and still raises `Changed` only on success. `List`, `Delete` and `DeleteAll` keep their signatures. Sessions already on disk are read exactly as before, because `ReadInfo` and the stored format are untouched. The only visible changes are that a second save with the same name gets a numbered file instead of replacing the first, and that stray `.part` files disappear. I update the class summary and the `SaveAsync` summary to say a save never replaces an existing session and that the file appears only when complete. I also rewrite the catch comment, since it now describes the `.part` file.

A test should save the same `ScanSession` twice through one `SessionStore`. It should check that the two returned paths differ, that the second ends in " (2).tpscan", and that `List()` contains both. It should also check that no file matching "*.tpscan.part" is left in the sessions folder. A second test can create a stray ".tpscan.part" file in the folder, construct a fresh store, call `List()`, and check that the file is gone and is not listed, mirroring how the existing test uses `SessionStore(new AppLog())` and `List()`.

@@ -5,13 +5,20 @@
 /// <summary>
 /// The saved scans: one .tpscan file per finished scan in %LOCALAPPDATA%\DraraTo\sessions, beside
 /// the app's settings and logs. Use from the UI thread; <see cref="Changed"/> tells the Home page
-/// to redraw its "Recent scans".
+/// to redraw its "Recent scans". A scan is written under a temporary name and renamed when done,
+/// so an interrupted save never shows up as an unreadable session.
 /// </summary>
 public sealed class SessionStore
 {
     private const string Extension = ".tpscan";
 
     /// <summary>
+    /// Appended to a session's file name while it is being written; the file gets its final name
+    /// only once it is complete. Such files are not matched by the listing's pattern.
+    /// </summary>
+    private const string PartialExtension = ".part";
+
+    /// <summary>
     /// How much of a file is read to list it: the summary and the target's name lie well within
     /// this, ahead of the file list.
     /// </summary>
@@ -28,6 +35,15 @@
     /// </summary>
     private IReadOnlyList<SessionInfo>? _list;
 
+    /// <summary>
+    /// Saves under way. Leftover partial files are only swept while this is zero, so a save in
+    /// progress keeps its file.
+    /// </summary>
+    private int _saving;
+
+    /// <summary>Whether the partial files left behind by an earlier run were already removed.</summary>
+    private bool _swept;
+
     /// <summary>Raised after a session was saved or deleted.</summary>
     public event Action? Changed;
 
@@ -40,6 +56,7 @@
     public IReadOnlyList<SessionInfo> List()
     {
         if (_list is not null) return _list;
+        if (!_swept && _saving == 0) DeletePartialFiles();
         List<SessionInfo> sessions = [];
         if (Directory.Exists(_folder))
         {
@@ -62,27 +79,42 @@
 
     /// <summary>
     /// Saves a finished scan and returns the path of its file, or null when it could not be
-    /// written (the failure is logged). Serializing a large result list takes a while, so it runs
-    /// on a worker thread.
+    /// written (the failure is logged). An earlier session is never replaced: a name already taken
+    /// gets a number appended. Serializing a large result list takes a while, so it runs on a
+    /// worker thread; the file appears under its final name only once it is complete.
     /// </summary>
     public async Task<string?> SaveAsync(ScanSession session)
     {
-        string path = Path.Combine(_folder, FileName(session));
+        string path;
+        string? partial = null;
+        _saving++;
         try
         {
             Directory.CreateDirectory(_folder);
+            path = FreePath(session);
+            string temp = path + PartialExtension;
+            partial = temp;
             await Task.Run(async () =>
             {
-                await using FileStream stream = File.Create(path);
-                await JsonSerializer.SerializeAsync(stream, session, ScanSession.Json);
+                await using (FileStream stream = File.Create(temp))
+                    await JsonSerializer.SerializeAsync(stream, session, ScanSession.Json);
+                // Refuses to replace a session that took the same name in the meantime.
+                File.Move(temp, path, overwrite: false);
             });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
             _log.Error("Could not save the scan session", ex);
-            // A half-written file would be listed as an unreadable session.
-            try { File.Delete(path); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            // The partial file is never listed, but it would take up room until the next sweep.
+            if (partial is not null)
+            {
+                try { File.Delete(partial); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
             return null;
+        }
+        finally
+        {
+            _saving--;
         }
         _log.Info($"Scan session saved: {path}");
         Invalidate();
@@ -115,6 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the partial files that saves cut short by a crash or a closed app left behind.
+    /// Runs once, at the first listing while no save is under way.
+    /// </summary>
+    private void DeletePartialFiles()
+    {
+        _swept = true;
+        if (!Directory.Exists(_folder)) return;
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(_folder, "*" + Extension + PartialExtension))
+                DeleteFile(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn($"Could not look for unfinished saved scans: {ex.Message}");
+        }
+    }
+
     private void Invalidate()
     {
         _list = null;
@@ -125,12 +176,26 @@
     /// Time first, so the files sort by age in Explorer too; then the start of the target's name
     /// with characters Windows refuses in names (such as the ':' of "C:") replaced.
     /// </summary>
-    private static string FileName(ScanSession session)
+    private static string FileStem(ScanSession session)
     {
         char[] invalid = Path.GetInvalidFileNameChars();
         string name = new(session.Target.DisplayName.Take(40)
             .Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
-        return $"{session.CreatedUtc:yyyyMMdd-HHmmss} {name.Trim()}{Extension}";
+        return $"{session.CreatedUtc:yyyyMMdd-HHmmss} {name.Trim()}";
+    }
+
+    /// <summary>
+    /// The path for a new session file that does not replace an existing one: two scans of the
+    /// same target within one second get " (2)", " (3)" and so on after the name. A name whose
+    /// partial file exists counts as taken, as another save is writing it.
+    /// </summary>
+    private string FreePath(ScanSession session)
+    {
+        string stem = FileStem(session);
+        string path = Path.Combine(_folder, stem + Extension);
+        for (int n = 2; File.Exists(path) || File.Exists(path + PartialExtension); n++)
+            path = Path.Combine(_folder, $"{stem} ({n}){Extension}");
+        return path;
     }
 
     /// <summary>
